The ending only plays properly the first time it is shown. If it is shown again after running to its end, the geisha and the samurai no longer come to rest where the scene places them but stop too low, and captions that were switched off in the first run never appear. Even on a first run, the characters miss their places if the panel sits under a scaled parent. Every showing should start from the same state, with both characters rising to their laid-out places, all captions able to appear, and the timing and sounds unchanged.

Show treats whatever state the objects are in as the starting layout. It lowers both characters by 1200 from wherever they stand, then sends the geisha to her current local y plus 1200. That is right only if she begins at her laid-out place. Step 7 sends both characters down by 1200 and nothing there brings them back, so the next Show starts from the lowered positions. The captions have a similar problem: labelEnding1 is switched off at step 3, and Show only sets label scales, which cannot make an inactive object visible. The other captions are probably switched off the same way as they are passed.

There is a second fault in the same lines. Translate shifts by world units, while moveLocalY works in the parent's local units. The two only cancel out when the combined parent scale is one. Under a parent scaled to 0.5, a drop of 1200 world units is 2400 local units, and the rise of 1200 leaves the geisha 1200 short, even on the first run. A replay runs into this too, because step 7 leaves the panel at three times its size and Show calls Translate before it sets any scale.

Take a geisha laid out at local y 0, parented directly to the panel, with the panel at scale one before the first Show and nothing scaled above it. Today the first run drops her to -1200, raises her to 0, and step 7 sinks her to -1200. On the second Show the panel is still at 3, so Translate takes off only 400 local units: she goes to -1600 and rises to -400. With the resting position remembered, the second Show puts her at -1200 and raises her to 0, exactly like the first. The samurai follows the same numbers, with his rise coming at step 3.

The fix is to read both resting positions once, on the first Show, and express every later target relative to them. The guard matters: reading them on each Show would pick up the lowered positions and bring the fault straight back. I considered having EndOfEnding put the characters back instead, but that only helps when the closing callback has run, and it would leave the world and local mismatch in place. Remembered positions make the start of each showing independent of how the last one finished. Keeping the whole vector lets me assign localPosition directly, so the drop and the rise use the same units.

Steps 3 and 7 need the same treatment, since they also work out targets from the current y. At step 3 the samurai should go to his resting y, and at step 7 both should go to 1200 below theirs. For characters at rest in an unscaled layout these are the same targets as now. They also hold up better when the player moves on quickly: if step 7 arrives while the samurai is halfway up at -600, he is currently sent to -1800, whereas the fixed target is -1200.

For the captions, Show should switch all six back on before it zeroes their scales. Switching all of them on is simpler than tracking which were passed, and does nothing to one that is already active. They stay hidden because the zero scale is still applied in the same call. A caption saved as inactive in the scene would now be able to appear, which is what the sequence needs anyway.

Two limits remain. The remembered values exist only once Show has run, so Next depends on Show coming first; Village calls both, and that order should be checked there. Calling Show while tweens from an earlier run are still going would let the old ones compete with the new, and I leave that alone, because the need here is a replay after the ending has closed. The new fields are private, so code that builds a VillageEnding with an initializer and sets its public members still compiles.

A test should run the sequence to the end, call Show again, and check that the geisha settles at her original local y, that the samurai does so after step 3, and that labelEnding1 is active and grows to full size. A second case with a scaled parent should check the first run's resting places. The existing expectations, that the panel is active while showing and inactive after closing, should keep holding, since neither its activation nor its closing tween changes.

@@ -17,18 +17,36 @@
     public GameObject Geisha;
     public GameObject Samurai;
 
+    // Local positions laid out in the scene, read on the first Show only. A finished run leaves
+    // both characters lowered, so a later Show must not read them again.
+    bool restingPositionsKnown;
+    Vector3 geishaResting, samuraiResting;
+
 
     public void Show() {
         Ending.gameObject.SetActive(true);
-        // Both characters drop 1200 units, but only the geisha rises back here, after 1.5 seconds.
-        // The samurai stays below until Position 3.
-        Geisha.transform.Translate(0, -1200, 0);
-        Samurai.transform.Translate(0, -1200, 0);
-        LeanTween.moveLocalY(Geisha, Geisha.transform.localPosition.y + 1200, 1).setDelay(1.5f).setEase(LeanTweenType.easeOutSine);
+        if (!restingPositionsKnown) {
+            geishaResting = Geisha.transform.localPosition;
+            samuraiResting = Samurai.transform.localPosition;
+            restingPositionsKnown = true;
+        }
+        // Both characters start 1200 local units below their resting places, but only the geisha
+        // rises here, after 1.5 seconds. The samurai stays below until Position 3.
+        Geisha.transform.localPosition = new Vector3(geishaResting.x, geishaResting.y - 1200, geishaResting.z);
+        Samurai.transform.localPosition = new Vector3(samuraiResting.x, samuraiResting.y - 1200, samuraiResting.z);
+        LeanTween.moveLocalY(Geisha, geishaResting.y, 1).setDelay(1.5f).setEase(LeanTweenType.easeOutSine);
         Ending.transform.localScale = new Vector3(3,3,3);
         LeanTween.scale(Ending, Vector3.one, 1).setEase(LeanTweenType.easeOutSine);
         // Position 1 means label one is showing; Next builds on this value.
         Position = 1;
+
+        // An earlier run switches labels off as it passes them, so bring them all back first.
+        labelEnding1.gameObject.SetActive(true);
+        labelEnding2.gameObject.SetActive(true);
+        labelEnding3.gameObject.SetActive(true);
+        labelEnding4.gameObject.SetActive(true);
+        labelEnding5.gameObject.SetActive(true);
+        labelEnding6.gameObject.SetActive(true);
 
         // A zero scale hides every label until its own tween grows it to full size.
         labelEnding1.transform.localScale = new Vector3(0, 0, 1);
@@ -58,7 +76,7 @@
             labelEnding1.gameObject.SetActive(false);
             LeanTween.scale(labelEnding2, Vector3.zero, .2f).setEase(LeanTweenType.easeInSine);
             LeanTween.scale(labelEnding3, Vector3.one, .2f).setEase(LeanTweenType.easeInSine).setDelay(.5f);
-            LeanTween.moveLocalY(Samurai, Samurai.transform.localPosition.y + 1200, 1).setEase(LeanTweenType.easeOutSine);
+            LeanTween.moveLocalY(Samurai, samuraiResting.y, 1).setEase(LeanTweenType.easeOutSine);
 
             SoundManager.PlaySFX("sfx-frame-show");
         }
@@ -84,8 +102,10 @@
             SoundManager.PlaySFX("sfx-frame-show", false, 0.5f);
             SoundManager.PlaySFX("sfx-frame-show", false, 1.5f);
 
-            LeanTween.moveLocalY(Geisha, Geisha.transform.localPosition.y -1200, 1).setEase(LeanTweenType.easeOutSine).setDelay(.5f);
-            LeanTween.moveLocalY(Samurai, Samurai.transform.localPosition.y - 1200, 1).setEase(LeanTweenType.easeOutSine).setDelay(1.5f);
+            // Measured from the resting places, so a character still on its way up ends at the
+            // same depth as one that has arrived.
+            LeanTween.moveLocalY(Geisha, geishaResting.y - 1200, 1).setEase(LeanTweenType.easeOutSine).setDelay(.5f);
+            LeanTween.moveLocalY(Samurai, samuraiResting.y - 1200, 1).setEase(LeanTweenType.easeOutSine).setDelay(1.5f);
             // After a 2-second delay the panel scales back up to 3x, and the completion callback
             // deactivates it.
             LeanTween.scale(Ending, new Vector3(3, 3, 3), 1).setEase(LeanTweenType.easeInSine).setOnComplete(this.EndOfEnding).setDelay(2);
